The doctors screen loads its list once, the first time it is shown, and never again while it stays open. If that load fails, or the list goes out of date, the user has to leave the screen and open it afresh.

Users should be able to reload from a Refresh entry in the toolbar or by tapping the no-physicians message, in English and Arabic. A reload they ask for should be briefly confirmed when the list arrives, and ignored while the load command cannot run. Returning to the screen ten minutes or more after the last load should also reload; quicker returns should not.

The cause sits in OnResume. It runs LoadCommand only while _isFirstLoad is true, then sets that field to false. The comment on the field says this is deliberate, so that coming back from another screen does not reload. That is sensible for a quick look at another screen and back, but the field can only say "never loaded" or "loaded", so it treats a return after five seconds and a return after two hours alike.

Failure has the same shape. The field goes false as soon as Execute returns, whatever the load then produces. If the request fails and Physicians does not change, nothing on this screen asks for the list again, and the user is left with whatever the first attempt gave. Only a new activity instance starts with the field true.

So I want two things: a way for the user to ask for the list, and a rule for resuming that takes time into account. Both belong in this activity, because it already decides when LoadCommand runs. The view model's command can stay as it is, since running it again is probably all a reload needs.

For the user's request I considered pull to refresh, which is the familiar gesture. It needs a container around the list, and that means either changing the layout or re-parenting views at run time. It also fits badly with the empty state, where the handler sets _recyclerView to Gone and leaves nothing to pull. A toolbar action works the same whether the list is filled, empty or never arrived, and it can be created in code without a new resource.

The action's title follows BaseViewModel.IsArabic, the same choice that sets the ordering label in CreateUi, so an Arabic user sees "تحديث" and everyone else sees "Refresh". I ask for it to be shown in the bar if there is room; otherwise it falls into the overflow menu. The string form of the menu's Add method is an extension method in Android.Views, so that namespace needs importing.

Handling a menu selection needs care, because the toolbar's up arrow comes through the same callback. I consume only the item whose id is mine and hand everything else to the base class, so the arrow keeps reaching OnSupportNavigateUp, which calls OnBackPressed. The id is a small constant; ids generated from resources are large numbers, so a clash with an entry added by the base activity is unlikely.

The no-physicians message gets a click handler that makes the same request. When that text is visible the handler has hidden both the ordering label and the list, so the message is the natural thing to touch. The wording stays as it is, and attaching the handler makes the text view clickable. While the message is Gone it receives no touches, so a filled list is unaffected.

For resuming, I replace the boolean with a nullable timestamp of the last load request. Null means no load has been asked for yet, which keeps the first showing loading unconditionally, and a recreated activity starts at null just as it starts at true today. The clock is SystemClock.ElapsedRealtime, which counts through sleep and does not move when someone changes the phone's date. Wall-clock time could make a list look fresh for hours after the clock is set back.

Suppose the first resume happens at 50,000 milliseconds since boot. Today the command runs and _isFirstLoad becomes false; with the timestamp, the command runs and the stamp is 50,000. A return at 170,000 gives an age of 120,000, under the limit of 600,000, so neither version loads. A return at 950,000 gives 900,000: the present code still does nothing, while the new check loads and moves the stamp to 950,000. An age of exactly 600,000 counts as outdated, because the comparison is greater than or equal, which matches "ten minutes or more".

I stamp the request and not the arrival of the list. Stamping on arrival looks attractive, since a failed load would then be retried on the next resume. But if a failure opens another screen, closing that screen resumes this one, which would load, fail and open it again. With the request stamped, the automatic rule waits its ten minutes, and a user who wants another try sooner has the toolbar action. A manual reload goes through the same method, so it restarts the ten minutes as well.

Repeated taps are the next concern. Before honouring a manual request I ask LoadCommand.CanExecute. An asynchronous MvvmCross command normally refuses to run while an earlier execution is in progress, so a second tap then does nothing. If LoadCommand turns out to be a plain command that starts work in the background, the check will not stop overlapping loads, so its type still has to be checked. I leave the resume path without this test, so the first load calls Execute exactly as it does now.

A reload often brings back the same doctors, and an identical list gives no sign that anything happened; an empty result just shows the same message again. So a manual request sets a flag, and the next change of Physicians clears it and shows a short toast. The confirmation sits after both branches of the handler, so it covers a filled and an empty list alike. Neither the first load nor a reload on resume sets the flag, so those normally stay silent. If a manual load fails without changing Physicians, the flag waits for the next list that does arrive, and the message is still true at that moment.

The class comment says the first OnResume runs the load command, and the field comment describes loading once per instance. Both become false, so both are rewritten along with the behaviour. The class keeps its name and base class, and nothing public that exists today changes its signature. The booking tests compare a text that starts with PhysiciansView, and nothing here renames that.

Tests should pin the timing rule first: a load on the first resume, none at an age just below 600,000 milliseconds, one at 600,000, and a fresh stamp after a manual reload. Next comes the manual path: the toolbar entry and the message each run the command once, a command that cannot execute is left alone, and the toast appears once per confirmed request. A check on a device should also confirm that the up arrow still leaves the screen and that the Arabic title sits properly in the mirrored toolbar.

@@ -1,13 +1,16 @@
 /*
  * Shows the physician list screen. OnCreate mirrors the window for Arabic, inflates the layout,
  * caches view references and configures the toolbar and RecyclerView. It then weakly subscribes to
- * view-model property changes. The first OnResume runs the load command. When Physicians changes,
- * the handler refreshes the adapter and switches between the list and an empty-state message.
+ * view-model property changes. OnResume runs the load command on the first showing and again once
+ * the last load is old enough; the toolbar's refresh action and a tap on the empty-state message
+ * run it on demand. When Physicians changes, the handler refreshes the adapter, switches between
+ * the list and an empty-state message, and confirms a reload the user asked for.
  * Toolbar up and the hardware back key both go to the view model's back command.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -31,6 +34,15 @@
     [Activity(Label = "")]
     public class PhysiciansView : BaseActivity<PhysiciansViewModel>
     {
+        /// <summary>
+        /// Identifies the toolbar's refresh action, which is created in code and has no resource id.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+        /// <summary>
+        /// Age in milliseconds (ten minutes) from which returning to the screen loads the list again.
+        /// </summary>
+        private const long MaxListAgeMs = 10 * 60 * 1000;
+
         MvxListView _lstPhysicians;
         MvxSpinner _spnDepartment;
         global::Android.Widget.TextView _lblInOrder, _txtNoPhysicians;
@@ -43,18 +55,23 @@
         private IDisposable _token;
         private MvxRecyclerView _recyclerView;
         /// <summary>
-        /// Limits loading to once per activity instance, so returning from another screen doesn't
-        /// reload; a recreated activity starts true again.
-        /// </summary>
-        private bool _isFirstLoad = true;
+        /// When the last load was requested, in milliseconds since boot, or null before the first
+        /// one. Returning from another screen soon afterwards doesn't reload; a recreated activity
+        /// starts at null again.
+        /// </summary>
+        private long? _lastLoadAt;
+        /// <summary>
+        /// True from the user's request for a reload until Physicians next changes, so that loads
+        /// the user didn't ask for stay silent.
+        /// </summary>
+        private bool _isRefreshRequested;
 
         protected override void OnResume()
         {
             base.OnResume();
-            if (_isFirstLoad)
-            {
-                ViewModel.LoadCommand.Execute(null);
-                _isFirstLoad = false;
+            if (IsListOutdated())
+            {
+                LoadPhysicians();
             }
         }
         protected override void OnCreate(Bundle savedInstanceState)
@@ -74,6 +91,32 @@
             GetReferences();
             CreateUi();
             _token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
+        }
+
+        private bool IsListOutdated()
+        {
+            // Elapsed time keeps counting during sleep and ignores changes to the device's date.
+            return _lastLoadAt == null
+                || SystemClock.ElapsedRealtime() - _lastLoadAt.Value >= MaxListAgeMs;
+        }
+
+        private void LoadPhysicians()
+        {
+            // Stamps the request, not the result, so a failing load isn't repeated on every resume.
+            _lastLoadAt = SystemClock.ElapsedRealtime();
+            ViewModel.LoadCommand.Execute(null);
+        }
+
+        private void RefreshPhysicians()
+        {
+            // Ignores the request while the command can't run, e.g. during a load in progress.
+            if (!ViewModel.LoadCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            _isRefreshRequested = true;
+            LoadPhysicians();
         }
 
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,6 +140,14 @@
                     _recyclerView.Visibility = global::Android.Views.ViewStates.Gone;
                 }
 
+                if (_isRefreshRequested)
+                {
+                    // An unchanged list looks the same after a reload, so tell the user it is done.
+                    _isRefreshRequested = false;
+                    var message = !BaseViewModel.IsArabic ? "Doctors list updated" : "تم تحديث قائمة الأطباء";
+                    global::Android.Widget.Toast.MakeText(this, message, global::Android.Widget.ToastLength.Short).Show();
+                }
+
             }
         }
 
@@ -108,6 +159,8 @@
 
             _toolbarTitle.Text = !BaseViewModel.IsArabic ? "Doctors" : "الأطباء";
             _lblInOrder.Text = !BaseViewModel.IsArabic ? "In Alphabetical Order" : "بالترتيب الأبجدي";
+            // With no list on screen, the message itself offers another try.
+            _txtNoPhysicians.Click += (sender, e) => RefreshPhysicians();
             // Stays hidden until the property handler receives a non-empty list.
             _lblInOrder.Visibility = global::Android.Views.ViewStates.Gone;
 
@@ -123,6 +176,28 @@
                 // The adapter gets this screen's binding context, view model and activity.
                 _recyclerView.Adapter = new PhysicianAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel, this);
             }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // Added in code so the title follows IsArabic like the other texts of this screen.
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, !BaseViewModel.IsArabic ? "Refresh" : "تحديث");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshPhysicians();
+                return true;
+            }
+
+            // The up arrow arrives here too and is left to the base class.
+            return base.OnOptionsItemSelected(item);
         }
 
         public override bool OnSupportNavigateUp()
